The battle hand has no size limit. Draws, wishes and cards created straight into the hand always land there, so a deck that chains draw and wish effects can grow the hand without bound. We want an optional maximum hand size.

When the hand is full, drawing should stop and wishing should make only the copies that fit. A created card meant for the hand should go to a configurable pile instead, defaulting to the discard pile. With no limit set, today's behaviour must stay exactly as it is, and restoring a saved battle must never be capped.

Every path into the hand today except UnplayCard ends in AddCardToHand, which calls hand.Add, stores the nonce and wires up the interaction handler without checking anything. DrawCards runs its loop up to count and only stops early when both piles are empty or the filter finds no match. WishCards makes count copies of one random draw-pile card. SpawnCreatedCard with CardPileType.Hand always adds the card and plays the appear animation. Nothing looks at how many cards are already held. That is the gap: a design rule like "ten cards at most" cannot be expressed, and there is no single place to enforce it.

I want the limit to be opt-in and inert by default. I am adding a public int maxHandSize, where zero or less means no limit, and it defaults to 0. Because it is a plain serialized field, existing scenes and prefabs pick up 0 and keep their current behaviour. Next to it goes handOverflowPile, a CardPileType defaulting to DiscardPile. It names where created cards go when the hand is full. Discard is the conventional choice, but a designer might prefer the draw pile or the consumed pile, so it should not be hard-coded.

To avoid repeating the arithmetic, I expose HandSpaceLeft and IsHandFull as read-only properties. HandSpaceLeft returns int.MaxValue when there is no limit. Otherwise it returns Math.Max(0, maxHandSize - hand.Count()). I use the LINQ Count() because the file only ever reads the hand as an enumerable (foreach, Concat). Other code does the same with cardManager.hand.Where, so the extension method is the safe call. The Math.Max clamp matters: the hand can already be over the limit, for example after a save is restored or the limit is lowered mid-battle, and a negative space value would turn a Math.Min into a negative loop bound.

I deliberately do not put the check inside AddCardToHand. SpawnCardView routes CardPileType.Hand through AddCardToHand, and BattleManager calls SpawnCardView to rebuild piles, probably when loading a saved battle. Refusing or diverting a card there would silently change a restored battle. UnplayCard puts the card back with hand.Restore rather than AddCardToHand, so it is unaffected either way. That is right: the card was already in the hand when play started. The limit therefore belongs to the three gameplay entry points: drawing, wishing and creating.

For DrawCards, the check goes at the very top of each loop iteration, before the empty-draw-pile branch. Placing it there means a full hand ends the draw before RestartDrawPile runs. Otherwise a draw that cannot place any card would still fire the restarting triggers, shuffle the discard pile in and play the shuffle sound, for nothing. The existing tail of the method already handles a short batch: the log, the wish animation and the draws trigger run once, only when drawnCards is non-empty, and with the real count. Example: maxHandSize 10 with 8 cards in hand, and DrawCards(5). Today the loop draws 5 and the hand ends at 13. With the change it draws 2, IsHandFull is true on the third pass, and LogDraw and DrawsTriggerArgs report 2. With maxHandSize 0 the same call draws 5 exactly as before, because HandSpaceLeft is int.MaxValue and IsHandFull is false. The starter draw in PlayerTurnManager, which passes a filter, goes through the same loop and is capped the same way, which I think is what a designer setting a hand limit would expect.

One subtlety in DrawCards: it calls AddCardToHand with skipVisuals, but hand.Add still runs immediately. So hand.Count() grows on each pass, and the check sees cards drawn earlier in the same batch. No separate counter is needed.

WishCards is trickier. Its copies are spawned with addMoment: true, and a moment card is meant to live only in the hand. FinishPlayCard skips adding moment cards to a pile because "they get recycled". If wish copies were allowed to overflow into the discard pile, they would sit there as moment cards in a place they are never meant to be. So instead of relying on the overflow path, WishCards clamps its loop to Math.Min(count, HandSpaceLeft) and never creates a copy that will not fit.

I keep everything else in WishCards in the same order. The draw pile is still restarted when empty, the random position is still drawn from the battle RNG, and the wishing triggers still fire once per call. Keeping the RNG call even when zero copies fit means the battle RNG sequence does not depend on hand size, which keeps later random outcomes stable. The closing comment, which says the triggers fire even when count is 0, now also has to say they fire when the hand has no room. Example: maxHandSize 10, 9 cards in hand, WishCards(3). Today three copies are made and the hand reaches 12. With the change, one copy is made, the created trigger fires once, and the wishing triggers still fire once.

SpawnCreatedCard handles the general case. When pile is Hand and IsHandFull, the card goes to a new private helper, SendToHandOverflow, instead of AddCardToHand, and no appear animation plays. The card stays inactive, as it already is at that point, just as cards added to other piles stay inactive. The helper logs through ErrorContext.Log like the spawn methods do, then adds the card on top of GetPile(handOverflowPile), then marks all cards dirty as AddCardToHand would have. I do not special-case handOverflowPile being set to Hand. GetPile already falls through to the discard pile for any unlisted type, so that setting degrades sensibly, and I document that rather than adding a branch. Example: maxHandSize 10, 10 cards in hand, SpawnCreatedCard with Hand. Today the hand reaches 11 and the card animates in. With the change, the card is the top card of the discard pile and the hand stays at 10.

SpawnCreatedCard still returns the card in every case, and I considered whether that matters. SpawnCardCopy dereferences the result to re-apply modifiers, and WishCards fires the created trigger on it. Returning null for an overflowing card would break both, so an overflowed card is still a fully built card, just filed elsewhere. SpawnCardCopy needs no change at all: it delegates placement to SpawnCreatedCard, so a copy bound for a full hand overflows the same way.

There is one edge case I am accepting rather than solving here. A caller other than WishCards that uses SpawnCardCopy or SpawnCreatedCard with addMoment and Hand can still overflow a moment card into a pile. I leave moment handling alone. Whether any such caller exists outside wishing still has to be checked, and if one does, it should clamp itself the way WishCards now does.

Another edge case is timing while a card is being played. PlayCard removes the card from hand before it resolves, so during resolution the played card does not count against the limit. A card whose effect creates or draws cards therefore sees one slot more than the hand had before play. That matches the file's model, where cardInPlay is not in the hand, and I note it in the HandSpaceLeft summary.

The module header and the doc comments for DrawCards and the spawn branch describe behaviour that now depends on the limit, so they are updated. The header also records that restores through SpawnCardView and UnplayCard ignore the cap. Tests should pin down several things. With maxHandSize 0, draws, wishes and created cards behave exactly as today. DrawCards stops at the limit without triggering a restart when the hand is already full. WishCards makes only HandSpaceLeft copies but still fires the wishing triggers once. A created card for a full hand ends up on top of handOverflowPile, and with the setting Hand, in the discard pile. SpawnCardView with Hand still exceeds the limit.

@@ -5,7 +5,9 @@
  * FinishPlayCard or UnplayCard, or through DiscardCard and DestroyCardView. When the draw pile
  * runs dry, DrawCards, WishCards and FlashLoop refill it from the discard pile through
  * RestartDrawPile. Hand membership is keyed by a nonce stored in each card's handNonce, which is
- * set to -1 when a card is played or discarded out of the hand.
+ * set to -1 when a card is played or discarded out of the hand. An optional maxHandSize caps the
+ * hand for draws, wishes and created cards; cards restored through SpawnCardView or put back
+ * through UnplayCard are not held to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
     /// replaced by another IBloodPricePayer.
     /// </summary>
     public IBloodPricePayer bloodPricePayer = new BloodPricePayerBlood();
+    /// <summary>
+    /// The most cards the hand may hold; 0 or less means no limit, which is the default. Draws stop
+    /// at the limit, wishes create only as many copies as fit, and created cards bound for the hand
+    /// go to handOverflowPile instead. Cards restored through SpawnCardView, or put back through
+    /// UnplayCard, are not held to it.
+    /// </summary>
+    public int maxHandSize = 0;
+    /// <summary>
+    /// Where created cards go when the hand is full. Hand is not a pile, so, as in GetPile, that
+    /// setting falls back to the discard pile.
+    /// </summary>
+    public CardPileType handOverflowPile = CardPileType.DiscardPile;
+
+    /// <summary>
+    /// How many more cards the hand can take under maxHandSize; int.MaxValue when there is no
+    /// limit, and never below 0. A card in play has left the hand and does not count.
+    /// </summary>
+    public int HandSpaceLeft => maxHandSize <= 0 ? int.MaxValue : Math.Max(0, maxHandSize - hand.Count());
+    public bool IsHandFull => HandSpaceLeft == 0;
     public Stack<Card> resolvingCardStack = new();
 
     /// <summary>
@@ -132,12 +153,18 @@
         card.gameObject.SetActive(false);
 
         // GetPile has no Hand case, so Hand must be handled here; passed to GetPile it would
-        // return the discard pile. Other piles take the card through Add when onTop is set, else
-        // at a random position from the battle RNG.
+        // return the discard pile. A card for a full hand goes to the overflow pile instead, with
+        // no appear animation. Other piles take the card through Add when onTop is set, else at a
+        // random position from the battle RNG.
         if (pile == CardPileType.Hand)
         {
-            AddCardToHand(card);
-            battleManager.animationManager.cardAnimator.AnimateAppearCard(card);
+            if (IsHandFull)
+                SendToHandOverflow(card);
+            else
+            {
+                AddCardToHand(card);
+                battleManager.animationManager.cardAnimator.AnimateAppearCard(card);
+            }
         }
         else if (onTop)
             GetPile(pile).Add(card);
@@ -204,6 +231,17 @@
             interactionHandler.enabled = false;
         MarkAllCardsDirty();
     }
+
+    /// <summary>
+    /// Files a created card that was meant for the hand but found it full: it goes on top of
+    /// handOverflowPile and stays inactive. AddCardToHand itself never checks the limit.
+    /// </summary>
+    void SendToHandOverflow(CardView card)
+    {
+        ErrorContext.Log($"Hand full ({maxHandSize}): {card.runtimeCard.template.guid} -> {handOverflowPile}");
+        GetPile(handOverflowPile).Add(card);
+        MarkAllCardsDirty();
+    }
     //- Pile manipulation
 
     public void RestartDrawPile()
@@ -224,15 +262,21 @@
 
     /// <summary>
     /// Draws up to count cards one by one, refilling whenever the draw pile is empty. It stops
-    /// early when both piles are empty, or, with a filter, when no draw-pile card matches. Example:
-    /// count 3 with 1 card in draw and 1 in discard draws one, restarts, draws the second, then
-    /// finds both piles empty and stops at 2.
+    /// early when the hand is full under maxHandSize, when both piles are empty, or, with a filter,
+    /// when no draw-pile card matches. Example: count 3 with 1 card in draw and 1 in discard draws
+    /// one, restarts, draws the second, then finds both piles empty and stops at 2. With
+    /// maxHandSize 10 and 8 cards in hand, count 5 draws 2.
     /// </summary>
     public void DrawCards(int count, Func<Card, bool> filter = null)
     {
         var drawnCards = new List<CardView>();
         for (int i = 0; i < count; i++)
         {
+            // A full hand ends the draw before the draw pile is restarted, so no shuffle happens
+            // for cards that could not be drawn anyway.
+            if (IsHandFull)
+                break;
+
             if (drawPile.cards.Count == 0)
             {
                 RestartDrawPile();
@@ -279,14 +323,17 @@
 
         var randomPos = RNGManager.Instance.Battle.Next(0, drawPile.cards.Count);
         var sourceCard = drawPile.cards[randomPos].runtimeCard;
-        for (int i = 0; i < count; i++)
+        // Only as many copies as the hand has room for are made, so a moment copy never spills
+        // into a pile through the hand overflow.
+        int copies = Math.Min(count, HandSpaceLeft);
+        for (int i = 0; i < copies; i++)
         {
             var card = SpawnCardCopy(sourceCard, CardPileType.Hand, addMoment: true);
             card.runtimeCard.AddModifier(AssetRegistry.Instance.wishCardModifier);
             FireCardCreatedTrigger(card);
         }
-        // The wishing triggers fire once per call, after all copies exist, even when count is 0;
-        // only an empty draw and discard pile skips them.
+        // The wishing triggers fire once per call, after all copies exist, even when count is 0 or
+        // the hand has no room; only an empty draw and discard pile skips them.
         UnitTriggers.Inject(WishingCardsTrigger, new WishingCardsTriggerArgs());
         battleManager.runData.triggers.Fire(new WishingCardsTriggerArgs());
     }
